When opening a tab fails in the main window, the user is left with poor information and a broken leftover. The tab that was already made stays in the dock with no usable desktop. The error details cover only the outermost exception, so the real cause is lost when it is wrapped. A lost network connection that arrives inside another exception is treated as an unexpected error, and the session is not logged off. A failed open should leave no tab behind, show every underlying cause, and treat lost network the same however it arrives. Callers still get null.

ShowControl does its work in two steps. It has the dock control make a tab on the UI thread, through ConfigureTabHeaders, and then it puts a desktop on that tab with CreateDesktopOnTab. Both steps sit in one try block, and both catch blocks only talk to the user, apart from the logoff in the first. Neither looks at how far the work has come, and that is the root of the first problem.

If the first step succeeds and the second one throws, dragState.Panel already holds a tab that the dock control has made. The method reports the error and ends with null, so the caller never learns that a tab exists. The user keeps a tab whose desktop was never finished, and each further attempt that fails the same way adds another one.

The second problem is how a lost connection is recognised. The first catch block names NoNetworkAvailableException, so it only matches when that exception arrives bare. Building a desktop is user interface work, where exceptions are easily wrapped: WPF puts a constructor failure inside a XamlParseException, and a blocked task hands out an AggregateException. Such a wrapper falls through to the general catch block, which shows its two dialogs and never calls Logoff(true).

The third problem is the content of the larger dialog. It formats UnexpectedError with e.Message and e.StackTrace, both taken from the outermost exception. For a wrapper these are the least useful parts, because the text that explains the failure sits in the inner exceptions and is dropped.

All three come down to treating an exception as one flat object and a tab as all or nothing. I therefore want one small routine that lists an exception followed by all its causes, and I want the network check and the dialog text both built on it. An AggregateException needs its own branch there, because its InnerException is only the first of possibly several causes.

For the network case I use an exception filter instead of testing inside the general catch block. The two outcomes stay in two separate blocks, as they are today, and the logoff path keeps its dialog and its order: message first, then Logoff(true). The dialog receives the NoNetworkAvailableException that was found, not the wrapper, so it gets the same type of argument as before. For a bare exception the search returns that very object, so the dialog gets what it gets now.

Take a XamlParseException whose InnerException is a NoNetworkAvailableException. Under the present lines the first catch block does not match, the general one shows its two dialogs, and the session stays open. Under the new lines the filter finds the inner exception, the network message is shown with it, and the session is logged off. If an AggregateException carries a network failure next to something else, I let the network win, since the other failures are likely to follow from it and the session cannot go on anyway.

For the details, take an InvalidOperationException with the message "Desktop failed" around a FormatException with the message "Bad layout". Today the first format argument is just "Desktop failed". Afterwards it is both messages on two lines, and the second argument is the outer stack trace followed by the inner one under the heading System.FormatException. Some wrappers repeat the message of their cause, so I drop duplicates. An exception without causes produces exactly the two strings it produces today, which keeps the ordinary case unchanged. A cause that was never thrown has no stack trace, and then only its heading appears.

I could pass e.ToString() to the dialog instead, since it includes inner exceptions. That would put the message into the stack trace part a second time and would change the text for simple failures too. Keeping the two arguments separate respects the existing resource string, so no translation has to be touched.

The removal of the tab belongs beside ConfigureTabHeaders, because DocumentDragState is what knows the panel and the window that owns it. If making the tab fails, Panel is still null and there is nothing to remove. I choose RemovePanel over Close on the dock controller. Close raises the closing event, which this window probably handles, and that could prompt the user or refuse, although the user is not closing anything. It still has to be checked that the dock activates a sensible neighbour after the removal.

The removal comes before the first dialog in both blocks, so that no half-made tab stands behind the message. It also runs while another error is being handled, and an exception thrown from a catch block would replace the one the user needs to see. For that reason the removal catches its own failure and only traces it. It can run directly, without the dispatcher, since the dialogs that follow are opened directly by the same code.

Callers have nothing to change. Every one of them awaits ShowControl, all but ShowDockLayoutStart for a panel, and the signature, the successful path and the null after a failure all stay. What they can notice is that a failed call no longer leaves a tab in the dock, and that a wrapped network failure now ends in a logoff. I describe both in a summary on the method, since the meaning of the null result is otherwise only explained at its very end.

A test should pin down four things. A failure in CreateDesktopOnTab gives null and leaves the number of tabs as it was. A failure in ConfigureTabHeaders gives null without any attempt at removal. A network exception leads to Logoff(true) when it is bare, when it is nested two levels deep, and when it is the second entry of an AggregateException. And the details for an exception without causes equal its own message and stack trace, so that the richer text never alters the simple case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Docking;
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class MainWindowV2 : Window, IMainWindowV2, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Opens a new tab with a desktop on it. When that fails, the user is told here, the
+        /// unfinished tab is taken out of the dock again and the result is null. A lost network,
+        /// also as the inner cause of another exception, ends the session as well.
+        /// </summary>
         async public Task<DevExpress.Xpf.Docking.DocumentPanel> ShowControl(bool allowHide, bool bShowMenu, DocumentGroup documentGroup = null, bool activateTab = true)
         {
             DocumentDragState dragState = new DocumentDragState();
@@ -39,8 +46,8 @@
 
             try
             {
-                // Panel starts as null here, so whatever CreateDesktopOnTab and the return see comes only
-                // from ConfigureTabHeaders.
+                // Panel starts as null here, so whatever CreateDesktopOnTab, the return and the
+                // clean-up after a failure see comes only from ConfigureTabHeaders.
                 dragState.Panel = null;
                 // Invoke blocks until ConfigureTabHeaders has run on the UI thread at Render
                 // priority, so dragState.Panel is read below only after that call finishes.
@@ -48,8 +55,11 @@
                 this.activeDesktop = this.CreateDesktopOnTab(dragState.Panel, dragState.IsDocked);
                 return dragState.Panel;
             }
-            catch (NoNetworkAvailableException no)
-            {
+            catch (Exception e) when (FindNetworkFailure(e) != null)
+            {
+                // The dialog gets the network exception itself, not what it may be wrapped in.
+                NoNetworkAvailableException no = FindNetworkFailure(e);
+                dragState.DiscardTab();
                 VelrinexMessageBox.Show(this, StringResources.GetString(18700, StringResources.Slot1), no, StringResources.GetString(18672, StringResources.Slot1));
                 // The error is shown first, then the session is closed out because the network is
                 // unavailable.
@@ -57,14 +67,56 @@
             }
             catch (Exception e)
             {
+                dragState.DiscardTab();
                 VelrinexMessageBox.Show(this, StringResources.GetString(18610, StringResources.Slot1), e, StringResources.GetString(18672, StringResources.Slot1));
-                // Other failures get a second, larger dialog that includes the exception message
-                // and stack trace.
-                VelrinexMessageBox.Show(String.Format(Properties.Resources.UnexpectedError, e.Message, e.StackTrace), DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+                // Other failures get a second, larger dialog that includes the messages and stack
+                // traces of the exception and of all its causes.
+                VelrinexMessageBox.Show(String.Format(Properties.Resources.UnexpectedError, DescribeMessages(e), DescribeStackTraces(e)), DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
             }
             // Both error paths end here, so callers get null instead of a panel and must check for
             // it.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the exception itself and then everything that caused it, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> ListCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would be only the first of these.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+            return new[] { exception }.Concat(causes.SelectMany(cause => ListCauses(cause)));
+        }
+
+        private static NoNetworkAvailableException FindNetworkFailure(Exception exception)
+        {
+            return ListCauses(exception).OfType<NoNetworkAvailableException>().FirstOrDefault();
+        }
+
+        private static string DescribeMessages(Exception exception)
+        {
+            // Some wrappers repeat the message of their cause; it is shown once.
+            return String.Join(Environment.NewLine, ListCauses(exception).Select(cause => cause.Message).Distinct());
+        }
+
+        private static string DescribeStackTraces(Exception exception)
+        {
+            var text = new StringBuilder(exception.StackTrace);
+            foreach (Exception cause in ListCauses(exception).Skip(1))
+            {
+                text.AppendLine().AppendLine();
+                text.Append(cause.GetType().FullName).AppendLine(":");
+                text.Append(cause.StackTrace);
+            }
+            return text.ToString();
         }
 
         private async Task ShowDockLayoutStart(bool allowHide)
@@ -98,7 +150,8 @@
 
         /// <summary>
         /// What ShowControl hands to the UI thread: the new tab's settings and, once
-        /// ConfigureTabHeaders has run there, the tab the dock control made for them.
+        /// ConfigureTabHeaders has run there, the tab the dock control made for them, until
+        /// DiscardTab takes it back.
         /// </summary>
         private sealed class DocumentDragState
         {
@@ -122,6 +175,29 @@
             {
                 Panel = OwnerWindow.dockControl.CreateNewTab(IsClosable, IsDocked, TargetGroup, IsFloating);
             }
+
+            /// <summary>
+            /// Takes an unfinished tab out of the dock again, if one was made. This runs while
+            /// another error is being reported, so a failure in here is only traced.
+            /// </summary>
+            public void DiscardTab()
+            {
+                if (Panel == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Not Close: the user is not closing anything, so nobody is to be asked.
+                    OwnerWindow.dockControl.DockLayoutManager.DockController.RemovePanel(Panel);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("The unfinished tab could not be removed: {0}", e);
+                }
+                Panel = null;
+            }
         }
     }
 }
